When assemblies cannot be fully loaded at startup, constructing ApiState reports the problem late and incompletely. Registration and, unless postponed, action reflection run first on a partial set of types. Then only the first failure is thrown, and the rest are lost. A failed scan should stop construction before anything is registered or reflected, and every failure should be logged with its underlying causes. A single failure should still reach the caller as the same exception, now with its own stack trace; several should arrive as one aggregate error. Startup with loadable assemblies must behave as today.

The constructor hands everything to CreateServiceLocator, which records the shared registrations, stores the locator and then calls ScanForKnownTypes. That method's name covers only part of its work: it scans, registers the API service types, reflects the action types when they are not postponed, and only then returns the scanner's exceptions. The check for a failed scan therefore sits at the very end of a sequence that has already acted on the result.

The order matters because reflection is not a passive step. Both reflectors receive the DbFactory and the locator, and ReflectActionTypes then calls BuildContainer. If the scan came back incomplete, the reflectors work from incomplete lists, possibly against the database, although what they do with the factory would have to be checked in their own code. Afterwards the constructor throws, so the caller never receives an ApiState and has nothing to dispose, although a container has been built. The server host and the processing tests construct the object without postponing, so they take this path; the API host passes true and reflects later.

The second weakness is what gets reported. FirstOrDefault picks one exception and the others vanish, without even a log entry. Someone with two broken assemblies fixes one, restarts, and only then learns about the other. The plain throw of a stored exception also restarts its stack trace at CreateServiceLocator, so the place where loading went wrong is overwritten.

I want three distinct stages: scan, verify, register. The scan only needs the assemblies, so it can become a static method that returns the ScanResult, and the constructor can run it before the locator exists. Verification follows directly. CreateServiceLocator is reached only with a clean result, and the registration half keeps its loop and its timer under a name that says what it does.

An obvious alternative is to keep the present order and dispose the locator in a catch block. I decide against it. It would still let the reflectors run on incomplete lists, and the locator holds instances the caller passed in, such as the database factory, which disposal might release while the caller still owns them. Scanning first means a failed scan has no container to clean up at all.

Moving the scan to the front is safe for the success path. The shared registrations are only recorded at that point, and the scan uses none of them. They are still recorded in the same sequence, with the API service types after them, so any precedence between registrations is unaffected. The cached check for a null _scanResult loses its purpose, because the constructor is the only caller, and the field can become readonly.

For the exception itself, I keep the single-failure case compatible: one failure is thrown as the same object, so a handler that expects a ReflectionTypeLoadException still gets it. ExceptionDispatchInfo does the rethrow, which keeps the trace recorded where the load failed. With two or more failures there is no honest way to choose one, so an AggregateException carries them all. That is a visible difference for anyone catching the first exception's type in the multi-failure case, and it is the difference being asked for.

A ReflectionTypeLoadException deserves special treatment, because its own message need not say which dependency is missing; the useful text sits in LoaderExceptions. I add those messages to the description, each distinct one once, since a single absent library tends to be repeated for every type that needs it. Its Types array holds the types that did load, so the first non-null entry reveals the assembly concerned. When nothing loaded, the assembly name is simply left out.

The log entry is needed even though an exception follows. In the single-failure case I must not alter the exception, so its message stays as terse as it was, and the log is the one place where the causes can be spelled out. In the aggregate case the same description forms the exception's message, so a host that prints only the message still shows everything.

Suppose the scan returns two failures: a ReflectionTypeLoadException from an assembly called Forms, whose two loader exceptions carry the same text, and a FileNotFoundException. Under the present lines, with postponement off, the service types are registered, both reflectors run, the container is built, and the ReflectionTypeLoadException alone is thrown. Under the new ones nothing is registered, two errors are logged, and an AggregateException with two inner exceptions is thrown. Its message starts with "Scanning the assemblies failed with 2 errors:", and the Forms entry lists the shared cause once.

With only the FileNotFoundException, both versions throw that very instance. The difference is that it now arrives before any registration, with its original trace and after a log entry. With an empty or missing exception list, the verification returns at once and construction carries on as before. Null entries are skipped; today a null in first position would hide whatever follows it, and I see no reason to keep that accident.

The positional indexes become more awkward once the stages are split, because the predicates live in one method while 0, 1 and 2 are consumed in two others. I name the three positions with constants beside the field and have the scan method's comment point at them. I keep passing the lists straight from Types to the reflectors instead of copying them into a new holder, so their argument types stay exactly what the reflectors already accept.

One limit stays: if a reflector itself throws during construction, the locator is still left behind, as it is today. That is a separate failure with the ownership question described above, and the scan work does not depend on it. The comments at the top of the file, on the _scanResult field and around reflection describe the old order or the bare indexes, so they have to change along with the code.

Tests should pin the order as well as the exception. An Assembly subclass that throws on type enumeration can drive the scan, once I have checked which member the scanner calls. One failing assembly should yield the same exception instance, two should yield an aggregate with both, and in each case a recording IDbFactory should see no calls even without postponement. A ReflectionTypeLoadException with duplicated loader messages should mention the cause once in the aggregate's own text. A clean scan with postponement on and off should still resolve services, as the existing tests probably already exercise.

@@ -1,8 +1,9 @@
 /*
  * Builds and owns the application's Autofac-backed service locator together with the database
- * factory, file system, clock and configuration it shares. The constructor records registrations
- * for these shared objects, then scans the given assemblies once for API service types, response
- * item types and action types. Service types are registered straight away. Response item and
+ * factory, file system, clock and configuration it shares. The constructor first scans the given
+ * assemblies once for API service types, response item types and action types. If anything fails
+ * to load, it reports every failure and stops there. Only after a clean scan does it record
+ * registrations for the shared objects and the service types. Response item and
  * action types are handed to reflectors either immediately or later through ReflectActionTypes.
  * Registrations only take effect when the locator's container is built, which happens lazily or
  * through BuildContainer, AddService and ReflectActionTypes.
@@ -21,7 +22,9 @@
 using System.IO.Abstractions;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
+using System.Text;
 
 #nullable enable
 namespace eDocument.Api.Core
@@ -31,11 +34,14 @@
     private static readonly ILog Log = LogManager.GetLogger<ApiState>();
     private AutofacServiceLocator _autofacServiceLocator;
     /// <summary>
-    /// Assembly scan result cached for the life of this object; Types holds one list per predicate
-    /// in the order the predicates were passed, so index 0 is API services, 1 response items and 2
-    /// actions.
-    /// </summary>
-    private ScanResult _scanResult;
+    /// Result of the one assembly scan, kept because ReflectActionTypes may need it long after the
+    /// constructor has returned. Types holds one list per predicate in the order the predicates
+    /// were passed; the index constants below name those positions.
+    /// </summary>
+    private readonly ScanResult _scanResult;
+    private const int ApiServiceTypesIndex = 0;
+    private const int ResponseItemTypesIndex = 1;
+    private const int ActionTypesIndex = 2;
     /// <summary>
     /// Set after the first ReflectActionTypes run so later calls only log and return.
     /// </summary>
@@ -74,9 +80,14 @@
     }
 
     /// <summary>
-    /// Only the assemblies argument is checked before any property is set. postponeActionReflection
-    /// defers response item and action registration until ReflectActionTypes is called.
-    /// </summary>
+    /// Only the assemblies argument is checked before any property is set. The assemblies are
+    /// scanned before anything is registered, and a single load failure is thrown as it is.
+    /// postponeActionReflection defers response item and action registration until
+    /// ReflectActionTypes is called.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// The scan met more than one load failure; the inner exceptions hold all of them.
+    /// </exception>
     public ApiState(
       IDbFactory dbFactory,
       IConfigurationSettings configurationSettings,
@@ -93,6 +104,10 @@
       this.ConfigurationSettings = configurationSettings != null ? configurationSettings : throw new ArgumentNullException(nameof (configurationSettings));
       this.Services = new ApiServices();
       this.Tasks = new ApiTasks();
+      // An incomplete scan must not reach the locator or the reflectors, so it is checked before
+      // either of them exists.
+      this._scanResult = ApiState.ScanForKnownTypes(assemblies);
+      ApiState.ThrowIfScanFailed(this._scanResult);
       this.CreateServiceLocator(assemblies, postponeActionReflection);
     }
 
@@ -115,11 +130,7 @@
       factory.Register(builder => builder.RegisterInstance<ApiTasks>(this.Tasks).AsSelf<ApiTasks, Autofac.Builder.SimpleActivatorData>());
       factory.Register(builder => builder.RegisterInstance<AssembliesProvider>(new AssembliesProvider(assemblies)).AsImplementedInterfaces<AssembliesProvider, Autofac.Builder.SimpleActivatorData>());
       this._autofacServiceLocator = factory;
-      // The scan may return several load exceptions, but only the first one is rethrown. The
-      // null-conditional covers a missing exception list.
-      Exception exception = this.ScanForKnownTypes(factory, assemblies, postponeActionReflection)?.FirstOrDefault<Exception>();
-      if (exception != null)
-        throw exception;
+      this.RegisterKnownTypes(factory, postponeActionReflection);
       ApiState.RegisterModules();
     }
 
@@ -138,25 +149,81 @@
       this._autofacServiceLocator.Register(action);
     }
 
-    private IEnumerable<Exception> ScanForKnownTypes(
+    /// <summary>
+    /// Only looks at the assemblies; nothing is registered here. Load failures are part of the
+    /// result and have to be checked with ThrowIfScanFailed.
+    /// </summary>
+    private static ScanResult ScanForKnownTypes(IEnumerable<Assembly> assemblies)
+    {
+      // The order must match ApiServiceTypesIndex, ResponseItemTypesIndex and ActionTypesIndex.
+      List<Predicate<Type>> predicates = new List<Predicate<Type>>()
+      {
+        type => !type.IsInterface && typeof (IApiService).IsAssignableFrom(type),
+        type => type.GetCustomAttribute<ResponseItemAttribute>(false) != null,
+        type => type.GetCustomAttribute<ActionAttribute>(false) != null
+      };
+      using (new PerformanceTimer(elapsed => ApiState.Log.Info(string.Format("scanning took {0} seconds", elapsed.TotalSeconds))))
+        return new AssemblyScanner().Scan(assemblies, predicates);
+    }
+
+    /// <summary>
+    /// Logs every load failure of the scan, then throws. A single failure is rethrown unchanged,
+    /// several are thrown together. Returns normally after a clean scan.
+    /// </summary>
+    private static void ThrowIfScanFailed(ScanResult scanResult)
+    {
+      // A missing exception list counts as a clean scan. OfType also drops null entries.
+      List<Exception> failures = (scanResult.Exceptions?.OfType<Exception>() ?? Enumerable.Empty<Exception>()).ToList<Exception>();
+      if (failures.Count == 0)
+        return;
+      foreach (Exception failure in failures)
+        ApiState.Log.Error(ApiState.DescribeScanFailure(failure), failure);
+      // The dispatch info keeps the stack trace of the place where loading failed.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      throw new AggregateException(ApiState.DescribeScanFailures(failures), failures);
+    }
+
+    private static string DescribeScanFailures(List<Exception> failures)
+    {
+      StringBuilder description = new StringBuilder();
+      description.Append(string.Format("Scanning the assemblies failed with {0} errors:", failures.Count));
+      foreach (Exception failure in failures)
+        description.AppendLine().Append(ApiState.DescribeScanFailure(failure));
+      return description.ToString();
+    }
+
+    /// <summary>
+    /// The message of a ReflectionTypeLoadException need not name the missing dependency, so its
+    /// loader exceptions are listed below it.
+    /// </summary>
+    private static string DescribeScanFailure(Exception failure)
+    {
+      ReflectionTypeLoadException? loadException = failure as ReflectionTypeLoadException;
+      StringBuilder description = new StringBuilder();
+      description.Append(failure.GetType().Name);
+      // Types holds what did load, so any entry tells which assembly the failure belongs to.
+      string? assemblyName = loadException?.Types?.OfType<Type>().FirstOrDefault<Type>()?.Assembly.GetName().Name;
+      if (assemblyName != null)
+        description.Append(" in ").Append(assemblyName);
+      description.Append(": ").Append(failure.Message);
+      // One missing dependency is repeated for every type that needs it; each text is listed once.
+      IEnumerable<Exception> causes = loadException?.LoaderExceptions?.OfType<Exception>() ?? Enumerable.Empty<Exception>();
+      foreach (string message in causes.Select(cause => cause.Message).Distinct<string>())
+        description.AppendLine().Append("  ").Append(message);
+      return description.ToString();
+    }
+
+    /// <summary>
+    /// Expects a scan result that has passed ThrowIfScanFailed.
+    /// </summary>
+    private void RegisterKnownTypes(
       AutofacServiceLocator autofacServiceLocator,
-      IEnumerable<Assembly> assemblies,
       bool postponeActionReflection)
     {
-      // The scan runs once. Later calls reuse the cached types and exceptions.
-      if (this._scanResult == null)
-      {
-        using (new PerformanceTimer(elapsed => ApiState.Log.Info(string.Format("scanning took {0} seconds", elapsed.TotalSeconds))))
-          this._scanResult = new AssemblyScanner().Scan(assemblies, new List<Predicate<Type>>()
-          {
-            type => !type.IsInterface && typeof (IApiService).IsAssignableFrom(type),
-            type => type.GetCustomAttribute<ResponseItemAttribute>(false) != null,
-            type => type.GetCustomAttribute<ActionAttribute>(false) != null
-          });
-      }
       using (new PerformanceTimer(elapsed => ApiState.Log.Info(string.Format("registration took {0} seconds", elapsed.TotalSeconds))))
       {
-        foreach (Type apiServiceType in this._scanResult.Types[0])
+        foreach (Type apiServiceType in this._scanResult.Types[ApiServiceTypesIndex])
         {
           // Each closure captures its own copy, so every deferred registration keeps the type from
           // its own iteration.
@@ -168,7 +235,6 @@
         if (!postponeActionReflection)
           this.ReflectActionTypes();
       }
-      return this._scanResult.Exceptions;
     }
 
     internal void ReflectActionTypes()
@@ -180,10 +246,10 @@
       else
       {
         ApiState.Log.Debug("Reflecting actionTypes");
-        // Both reflectors get the locator together with Types[1] and Types[2]. This depends on the
-        // scan having already run, which the constructor guarantees.
-        new ResponseItemTypeReflector().Reflect(this._scanResult.Types[1], this.DbFactory, this._autofacServiceLocator);
-        new ActionTypeReflector().Reflect(this._scanResult.Types[2], this.DbFactory, this._autofacServiceLocator);
+        // Both reflectors get the locator together with their own list of scanned types. The lists
+        // are complete, because the constructor does not get past a scan with failures.
+        new ResponseItemTypeReflector().Reflect(this._scanResult.Types[ResponseItemTypesIndex], this.DbFactory, this._autofacServiceLocator);
+        new ActionTypeReflector().Reflect(this._scanResult.Types[ActionTypesIndex], this.DbFactory, this._autofacServiceLocator);
         // Rebuilds the container if any registration was added since the last build, making
         // reflected types resolvable.
         this._autofacServiceLocator.BuildContainer();
